The user service contract is one wide interface. Changing the email address, handling profile images and backing up keys are each separate jobs, but their members are scattered among unrelated ones. A class that needs only one of these jobs must depend on everything, and a test double for it must supply everything too.

Code should be able to depend on just the email change, just the profile images or just the key backup, with each group documented in one place. Everything that uses or implements the full user service contract today must keep working unchanged, with the same signatures.

The interface IUserServiceClient calls itself the contract for users, their systems, permissions, notifications, logs and key backups. That sentence is honest, and it is also the problem: it lists several jobs, and C# gives a consumer no way to ask for just one of them. Whoever takes an IUserServiceClient takes all of it, and nothing in a constructor or property type says which part is really used.

Three jobs stand out because their members belong together but do not sit together. For the email change, ResendEmailChangeEmailAsync opens the interface, ChangeEmailAsync sits between onboarding and the permission update, and AcceptEmailConfirmationAsync follows the log query. Someone who wants to understand that flow has to pick three declarations out of unrelated ones, and two of the three carry no comment at all.

Profile images show the same pattern. SaveProfileImageForUserAsync comes after the update of the admin user, ConstructProfilePictureEndpoint comes after the combined overview and backup query, and ResetProfileImageForUserAsync is wedged between two function queries. For key backups, CreateOrUpdateKeyBackupAsync and GetKeyBackupAsync are neighbours, but GetUserOverviewAndKeyBackupAsync, the third member that hands out a backup, is declared well away from them.

The callers suggest the split is useful and not only tidy. EditEmailPageViewModel calls ChangeEmailAsync, ApplicationStartupService calls AcceptEmailConfirmationAsync, EditUserPageViewModel calls ConstructProfilePictureEndpoint, and BackupKeyHandlingService calls CreateOrUpdateKeyBackupAsync. Some of them also need other members, so I do not expect all of them to move to a narrow type, but each of the three jobs has at least one real user.

My approach is to declare three small interfaces, IUserEmailChangeClient, IUserProfileImageClient and IUserKeyBackupClient, and to let IUserServiceClient extend them. Each moved member is declared once, in its group, and disappears from the wide interface's own body. The wide interface still offers it by inheritance, so the full contract is as large as before; it is only assembled from named parts.

Regions or a new ordering inside the single interface would be cheaper and would fix the reading problem, but not the dependency problem: a class would still have to accept the whole contract. Making the three groups independent, without the wide interface extending them, goes too far the other way. It would break every call that reaches these members through IUserServiceClient, and the existing consumers do exactly that.

I also decide against keeping a copy of each signature in the wide interface beside the inherited one. A redeclared member hides the inherited one, the compiler warns about it, and the two declarations can drift apart in their defaults or comments. With a single declaration, member lookup on IUserServiceClient finds exactly one candidate, so there is no ambiguity and no need for the new modifier.

Take the call ChangeEmailAsync(Email, "de") on a variable of type IUserServiceClient. Today the compiler finds the method directly on that interface and the call yields a Task of Guid. Afterwards it finds the same method on IUserEmailChangeClient, through inheritance, with the same two string parameters and the same return type. The calling line needs no change, and the object behind the variable runs the same method body.

Now take a consumer that wants only backups and a test double for it. Today the double has to implement IUserServiceClient, which means providing onboarding, notifications and the rest just to answer GetKeyBackupAsync for one user id. With IUserKeyBackupClient as the parameter type, the double has three methods to supply: the combined overview query, the create or update call and the read. A real user service can still be passed in, because it converts implicitly to the narrow type.

Implementing classes are the place where this could go wrong. UserServiceClientLocalMode names IUserServiceClient in its base list and implements members as public methods, and public methods satisfy an inherited interface member just as well as a direct one. Only an explicit implementation written as IUserServiceClient.ChangeEmailAsync would stop compiling, since the member would then have to be qualified with its new declaring interface. Such code is improbable given that style, but a full build of both client modes has to confirm it.

GetUserOverviewAndKeyBackupAsync is the one member whose place is debatable, because it returns an overview as well as a backup. I put it with the key backups: its own comment ties the backup to the administrator case, and a consumer that handles backups but cannot reach this query would be pushed back to the wide interface. Someone who only wants the overview still finds it on IUserServiceClient, so nobody loses access.

Signatures move as they are. ConstructProfilePictureEndpoint keeps its nullable Guid, SaveProfileImageForUserAsync keeps the stream and the content type, and CreateOrUpdateKeyBackupAsync keeps its bool result. None of the moved members has an optional parameter, so no default value is involved. The existing comments travel with their members. The summary of IUserServiceClient has to change, though, because its body no longer declares key backups itself; it should point the reader to the contracts it extends.

Since ChangeEmailAsync, AcceptEmailConfirmationAsync and ResetProfileImageForUserAsync have no comments today, the regrouping is the right moment to give them short ones. I keep these to what names and parameters support. In particular I do not claim what the Guid returned by ChangeEmailAsync identifies, because the signature does not say, and a wrong comment on a contract is worse than a missing one. Notifications and logs stay in the wide interface for now, so that this step remains limited to three clear groups.

An interface has no behaviour of its own to test, so the compiler carries most of the proof: both client modes and all consumers must build untouched. A small test can pin the relationship by assigning an IUserServiceClient to each narrow type and calling one member through it, for example GetKeyBackupAsync with a fixed user id, and checking that the same instance receives the call. If the app resolves services from a container, the narrow types probably need their own registrations before they can be injected, ideally pointing to the same instance as the wide one. That can wait until the first consumer switches over.

@@ -11,16 +11,15 @@
 namespace callerio.biOnyx.Mobile.Core.Services.User
 {
     /// <summary>
-    /// Contract for users, their systems, permissions, notifications, logs and key backups.
-    /// </summary>
-    public interface IUserServiceClient
-    {
-        /// <summary>
-        /// Resend the email change link.
-        /// </summary>
-        /// <param name="twoLetterIsoLangCode">The user's language two letter code.</param>
-        Task ResendEmailChangeEmailAsync(string twoLetterIsoLangCode);
-
+    /// Contract for users, their systems, permissions, notifications and logs. The members for
+    /// changing the email address, for profile images and for key backups are declared in the
+    /// contracts it extends.
+    /// </summary>
+    public interface IUserServiceClient :
+        IUserEmailChangeClient,
+        IUserProfileImageClient,
+        IUserKeyBackupClient
+    {
         /// <summary>
         /// Create a non admin user account.
         /// </summary>
@@ -34,11 +33,6 @@
         Task<Guid> UpdateAdminUserAsync(Guid userId, CreateOrUpdateUserDTO user);
 
         /// <summary>
-        /// The content type must describe the format of the image stream.
-        /// </summary>
-        Task SaveProfileImageForUserAsync(Guid userId, Stream imageStream, string contentType);
-
-        /// <summary>
         /// Gets the current user.
         /// </summary>
         /// <returns>Returns the UserDTO object with the information about the current user.</returns>
@@ -51,17 +45,6 @@
         Task<UserDTO> GetCurrentUserAndSystemsAsync(bool refresh = false);
 
         /// <summary>
-        /// Gets the user overview and key backup (when the user is administrator).
-        /// </summary>
-        Task<UserOverviewAndBackupDTO> GetUserOverviewAndKeyBackupAsync(Guid systemId);
-
-        /// <summary>
-        /// Constructs the endpoint needed for the profile picture for an user.
-        /// </summary>
-        /// <returns>Returns the profile picture endpoint needed for an user.</returns>
-        string ConstructProfilePictureEndpoint(Guid? userId);
-
-        /// <summary>
         /// Gets the users overview for the current system.
         /// </summary>
         /// <returns>Returns the UserOverviewDTO objects with the information about the users.</returns>
@@ -85,8 +68,6 @@
         /// left out.
         /// </summary>
         Task<UserDTO> OnboardUserAsync(string twoLetterIsoLangCode, string locationName = null, UserRole userRole = UserRole.DeviceAdmin);
-
-        Task<Guid> ChangeEmailAsync(string newEmail, string twoLetterIsoLangCode);
 
         Task UpdateUserPermissionsForCurrentSystemAsync(Guid userId, Guid systemId, UserSystemPermissionDTO permissions);
 
@@ -110,8 +91,6 @@
         /// </summary>
         Task<IEnumerable<FunctionOverviewDTO>> GetFunctionsForUserAsync(Guid userId);
 
-        Task ResetProfileImageForUserAsync(Guid userId);
-
         /// <summary>
         /// Gets all functions for a user in the current system with their respective access properties.
         /// </summary>
@@ -128,8 +107,6 @@
         /// </summary>
         /// <returns>Returns the LogOverviewDTO objects of the user.</returns>
         Task<IEnumerable<LogOverviewDTO>> GetLogsForUserAsync(Guid userId);
-
-        Task AcceptEmailConfirmationAsync(Guid emailConfirmationId);
         
         Task EnableUserAsync(Guid userId);
         
@@ -156,6 +133,72 @@
         /// Clears the cached current user so GetCurrentUserAsync reads it again.
         /// </summary>
         void InvalidateCurrentUserCache();
+        
+        Task<Guid> GetUserByEmailAsync(string email);
+
+        /// <summary>
+        /// Unlike RemoveFromSystemAsync, the target system is named explicitly.
+        /// </summary>
+        Task RemoveFromSpecifiedSystemAsync(Guid userId, Guid systemId);
+
+        Task<OutdatedApiDTO> GetCurrentUserForOutdatedApiAsync();
+    }
+
+    /// <summary>
+    /// Contract for changing the email address of an account, from the request to the confirmation.
+    /// </summary>
+    public interface IUserEmailChangeClient
+    {
+        /// <summary>
+        /// Ask for the email address to be changed to the given one.
+        /// </summary>
+        /// <param name="newEmail">The email address to change to.</param>
+        /// <param name="twoLetterIsoLangCode">The user's language two letter code.</param>
+        Task<Guid> ChangeEmailAsync(string newEmail, string twoLetterIsoLangCode);
+
+        /// <summary>
+        /// Resend the email change link.
+        /// </summary>
+        /// <param name="twoLetterIsoLangCode">The user's language two letter code.</param>
+        Task ResendEmailChangeEmailAsync(string twoLetterIsoLangCode);
+
+        /// <summary>
+        /// Accept the email confirmation with the given id.
+        /// </summary>
+        Task AcceptEmailConfirmationAsync(Guid emailConfirmationId);
+    }
+
+    /// <summary>
+    /// Contract for storing, addressing and resetting the profile image of an user.
+    /// </summary>
+    public interface IUserProfileImageClient
+    {
+        /// <summary>
+        /// The content type must describe the format of the image stream.
+        /// </summary>
+        Task SaveProfileImageForUserAsync(Guid userId, Stream imageStream, string contentType);
+
+        /// <summary>
+        /// Constructs the endpoint needed for the profile picture for an user.
+        /// </summary>
+        /// <returns>Returns the profile picture endpoint needed for an user.</returns>
+        string ConstructProfilePictureEndpoint(Guid? userId);
+
+        /// <summary>
+        /// Reset the profile image of the user.
+        /// </summary>
+        Task ResetProfileImageForUserAsync(Guid userId);
+    }
+
+    /// <summary>
+    /// Contract for storing and reading the key backup of an user.
+    /// </summary>
+    public interface IUserKeyBackupClient
+    {
+        /// <summary>
+        /// Gets the user overview and key backup (when the user is administrator).
+        /// </summary>
+        Task<UserOverviewAndBackupDTO> GetUserOverviewAndKeyBackupAsync(Guid systemId);
 
         /// <summary>
         /// Create or update a key backup for an user.
@@ -167,14 +210,5 @@
         /// Reads the backup stored for the user.
         /// </summary>
         Task<UserKeyBackupDTO> GetKeyBackupAsync(Guid userId);
-        
-        Task<Guid> GetUserByEmailAsync(string email);
-
-        /// <summary>
-        /// Unlike RemoveFromSystemAsync, the target system is named explicitly.
-        /// </summary>
-        Task RemoveFromSpecifiedSystemAsync(Guid userId, Guid systemId);
-
-        Task<OutdatedApiDTO> GetCurrentUserForOutdatedApiAsync();
     }
 }
